The fee price repository can only work with one price at a time. Checking whether a whole term and level schedule is free of duplicates takes one query per concept. Resolving the prices for a list of concepts, by id or by code, also takes one query each. Staging a full schedule means one add call per row. Showing all prices of a term and level means going through the paginated, filter-driven listing. Callers that build or display a fee schedule need batch forms of these operations, each with a single round trip and a predictable result when rows are missing or duplicated.

Today every combination-based operation in this repository takes exactly one school term, one education level and one fee concept. `ExistsAsync` answers yes or no for one triple. `GetPriceAsync` returns one untracked row for one concept id. `GetPriceByConceptCodeAsync` does the same for one concept code. `AddAsync` stages a single entity. A service that prices a whole enrolment needs several concepts for the same term and level, such as tuition, materials and insurance. It has to loop over these methods, and each iteration is its own database round trip.

The need comes from how the data is shaped. Prices are keyed by term, level and concept, and the term and level part is almost always shared across one business operation. The code already treats that pair as the natural prefix: every combination lookup starts with `fp.SchoolTermId == schoolTermId && fp.EducationLevelId == educationLevelId` and only then narrows by concept. The batch forms keep that prefix fixed and let the concept side be a set.

Take term 3, level 2 and concept ids 5, 7 and 9, where only 5 and 9 have prices. Today that is three `GetPriceAsync` calls and three queries. Two return entities and one returns null, and the caller has to zip the results back to the ids itself. With the new lookup by concept ids, the same input runs one query filtered by `conceptIds.Contains(fp.FeeConceptId)`. It returns a dictionary holding keys 5 and 9. The absence of 7 is the signal that no price exists, which matches how the single lookup signals it with null.

I return dictionaries rather than lists because every caller I can imagine has to answer "what is the price for this concept". A dictionary answers that without a second pass. Duplicates need care. `ExistsAsync` exists so that a second row for the same triple is never created, but nothing at the database level is visible here to guarantee it. `ToDictionary` would throw on a duplicate key, and that would turn a data oddity into a crash in a read path. So I order the matches by `Id` and fill the dictionary with `TryAdd`, keeping the lowest id per concept. That makes the batch result deterministic. The single `GetPriceAsync` has no ordering, so with duplicates the two could in principle disagree. That is acceptable because duplicates are supposed to be prevented, and I leave the single method untouched so its behaviour stays as it is.

The lookup by codes has a subtlety the id version lacks. `GetPriceByConceptCodeAsync` compares `fp.FeeConcept.Code == feeConceptCode` inside the query, so case sensitivity depends on the database collation, not on C#. If the collation is case-insensitive, asking for "tuition" finds a row whose stored code is "TUITION". I key the dictionary by the stored `price.FeeConcept.Code`, so an ordinal dictionary would then miss when the caller looks up its own spelling. I therefore build the dictionary with `StringComparer.OrdinalIgnoreCase`. It behaves correctly under either collation: a case-sensitive database only returns exact matches anyway, and a case-insensitive one returns rows the caller can still find.

On the same point, I deduplicate the requested codes with plain `Distinct()` and not with an ignore-case comparer. If "tuition" and "TUITION" are both requested against a case-sensitive database and only "TUITION" is stored, collapsing them case-insensitively could keep only "tuition" and lose the match. Sending both in the IN list costs nothing. Null or empty codes are dropped before the query because they can never match a real code, and a null could not be a dictionary key anyway.

The batch existence check mirrors `ExistsAsync`, including its `feePriceIdToExclude` parameter, so an edit screen can check a schedule without counting the row being edited. Instead of a boolean it returns the concept ids that already have a price, projected with `Select(fp => fp.FeeConceptId).Distinct()`. A yes or no for a whole set would force the caller to run the per-concept checks anyway just to report which concept conflicts. For the earlier example, a check of 5, 7 and 9 for term 3 and level 2 gives the collection {5, 9}. Passing the id of the row priced for concept 5 as the exclusion gives {9}.

Empty inputs return an empty result without touching the database. `Contains` over an empty list would translate to a predicate that is always false, so the outcome is the same. Skipping the query just avoids a pointless round trip. Inputs are materialised once with `ToList()`, so a lazy enumerable passed by the caller is not enumerated twice.

For staging, I add a range counterpart to `AddAsync` that delegates to `_context.FeePrices.AddRangeAsync`. It keeps the same contract stated in the header comment: nothing here saves, and the caller persists through the shared context. The factory builds this repository around a context it is handed, so the unit of work stays with the caller, and a batch add fits that model without change.

The schedule read returns every price for one term and level as a plain list, untracked, with `FeeConcept` included and ordered by concept description and then by id. `FindAllAsync` could be used for this by setting `SchoolTermId` and `EducationLevelId` on the filter. However, it also pages, orders by creation date and includes the term and level navigations the caller already knows. A caller would have to pick a page size large enough to hold everything, which is fragile. A dedicated read says what it means.

To avoid repeating the term and level predicate in every new method, I add a small private `QueryTermLevel` helper that returns the filtered `IQueryable<FeePrice>`. Each caller then chooses `AsNoTracking`, `Include`, ordering and projection for itself. The helper is deliberately left tracked, because one of its users only projects ints, where tracking is irrelevant. I do not rewrite `ExistsAsync` or `GetPriceAsync` on top of it. They work, and keeping them as they are means their SQL and behaviour stay exactly what existing callers get. The header comment is the only existing text that becomes incomplete, so I extend it to mention the batch operations.

Everything new is added as public members of the class without renaming or altering existing signatures. The factory's `ActivatorUtilities.CreateInstance<FeePriceRepository>` call still constructs it with the same single context argument. Callers that hold the repository through `IFeePriceRepository` will probably need the interface extended before they can reach the new methods. That belongs to the domain project and still has to be checked there.

Tests should pin down several behaviours. Lookups by id and by code return only the concepts that have prices, keyed correctly. When two rows share a triple, the lowest id wins. A code requested in different casing is still found in the dictionary. Empty or all-null inputs return empty results. The existence check honours the excluded id. The schedule read is ordered by description and leaves entities untracked. The range add should stage entities in the Added state without saving.

@@ -2,8 +2,9 @@
  * Reads and stages fee price rows through the EF Core context. It offers a filtered, paginated
  * listing that loads the related school term, education level and fee concept, lookups by id or by
  * the term, level and concept combination, a duplicate check on that combination, and add and
- * update calls. Add and Update only mark entities in the context and nothing here saves, so a
- * caller must persist changes through the shared context.
+ * update calls. Batch forms resolve, check and stage prices for many fee concepts of one term and
+ * level in a single round trip. Add and Update only mark entities in the context and nothing here
+ * saves, so a caller must persist changes through the shared context.
  */
 using Pridetro.Domain.Entities;
 using Pridetro.Domain.Filters;
@@ -99,6 +100,14 @@
     }
 
     /// <summary>
+    /// Stages several prices in one call, for example when a whole schedule is set up for a term.
+    /// Like AddAsync, nothing is saved here.
+    /// </summary>
+    public async Task AddRangeAsync(IEnumerable<FeePrice> feePrices, CancellationToken cancellationToken = default) {
+        await _context.FeePrices.AddRangeAsync(feePrices, cancellationToken);
+    }
+
+    /// <summary>
     /// Checks whether a price already exists for this term, level and concept combination. Passing
     /// feePriceIdToExclude skips that row, so an edited price is not counted as conflicting with
     /// itself.
@@ -116,8 +125,45 @@
         return await query.AnyAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Batch form of ExistsAsync: returns which of the given concept ids already have a price for
+    /// the term and level, so a whole schedule is checked with one query. feePriceIdToExclude skips
+    /// that row, as in ExistsAsync.
+    /// </summary>
+    public async Task<IReadOnlyCollection<int>> FindExistingConceptIdsAsync(int schoolTermId, int educationLevelId, IEnumerable<int> feeConceptIds, int? feePriceIdToExclude = null, CancellationToken cancellationToken = default) {
+        var conceptIds = feeConceptIds.Distinct().ToList();
+        if (conceptIds.Count == 0) {
+            return Array.Empty<int>();
+        }
+
+        var query = QueryTermLevel(schoolTermId, educationLevelId)
+            .Where(fp => conceptIds.Contains(fp.FeeConceptId));
+
+        if (feePriceIdToExclude.HasValue) {
+            query = query.Where(fp => fp.Id != feePriceIdToExclude.Value);
+        }
+
+        return await query
+            .Select(fp => fp.FeeConceptId)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+    }
+
     public void Update(FeePrice feePrice) {
         _context.FeePrices.Update(feePrice);
+    }
+
+    /// <summary>
+    /// Returns every untracked price of the term and level with its fee concept loaded, ordered by
+    /// concept description and then by id, without pagination.
+    /// </summary>
+    public async Task<IReadOnlyList<FeePrice>> FindScheduleAsync(int schoolTermId, int educationLevelId, CancellationToken cancellationToken = default) {
+        return await QueryTermLevel(schoolTermId, educationLevelId)
+            .AsNoTracking()
+            .Include(fp => fp.FeeConcept)
+            .OrderBy(fp => fp.FeeConcept.Description)
+            .ThenBy(fp => fp.Id)
+            .ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -138,6 +184,30 @@
                 fp.SchoolTermId == schoolTermId &&
                 fp.EducationLevelId == educationLevelId &&
                 fp.FeeConceptId == feeConceptId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Batch form of GetPriceAsync: one untracked price per concept id that has one, keyed by the
+    /// concept id. Concepts without a price are absent. If a combination has several rows, the one
+    /// with the lowest id is kept.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, FeePrice>> GetPricesAsync(int schoolTermId, int educationLevelId, IEnumerable<int> feeConceptIds, CancellationToken cancellationToken = default) {
+        var conceptIds = feeConceptIds.Distinct().ToList();
+        var prices = new Dictionary<int, FeePrice>();
+        if (conceptIds.Count == 0) {
+            return prices;
+        }
+
+        var matches = await QueryTermLevel(schoolTermId, educationLevelId)
+            .AsNoTracking()
+            .Where(fp => conceptIds.Contains(fp.FeeConceptId))
+            .OrderBy(fp => fp.Id)
+            .ToListAsync(cancellationToken);
+
+        foreach (var price in matches) {
+            prices.TryAdd(price.FeeConceptId, price);
+        }
+        return prices;
     }
 
     /// <summary>
@@ -153,4 +223,35 @@
                 fp.EducationLevelId == educationLevelId &&
                 fp.FeeConcept.Code == feeConceptCode, cancellationToken);
     }
+
+    /// <summary>
+    /// Batch form of GetPriceByConceptCodeAsync, keyed by the stored concept code. Keys compare
+    /// ignoring case, since the database collation decides how codes match. If a code has several
+    /// rows, the one with the lowest id is kept.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, FeePrice>> GetPricesByConceptCodesAsync(int schoolTermId, int educationLevelId, IEnumerable<string> feeConceptCodes, CancellationToken cancellationToken = default) {
+        var codes = feeConceptCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+        var prices = new Dictionary<string, FeePrice>(StringComparer.OrdinalIgnoreCase);
+        if (codes.Count == 0) {
+            return prices;
+        }
+
+        var matches = await QueryTermLevel(schoolTermId, educationLevelId)
+            .AsNoTracking()
+            .Include(fp => fp.FeeConcept)
+            .Where(fp => codes.Contains(fp.FeeConcept.Code))
+            .OrderBy(fp => fp.Id)
+            .ToListAsync(cancellationToken);
+
+        foreach (var price in matches) {
+            prices.TryAdd(price.FeeConcept.Code, price);
+        }
+        return prices;
+    }
+
+    private IQueryable<FeePrice> QueryTermLevel(int schoolTermId, int educationLevelId) {
+        return _context.FeePrices.Where(fp =>
+            fp.SchoolTermId == schoolTermId &&
+            fp.EducationLevelId == educationLevelId);
+    }
 }
